On the basic settings page, text left in a value box still counts after its option is switched off. An unusable entry can block the whole page even though its box is greyed out and cannot be corrected, and calibration values have the same problem while DM is in use. Values whose option is off, and calibration values under DM, should be neither checked nor saved. The stored value should stay as it was, even if something valid was typed before switching off, and the box should show it again after a successful update. Values in use behave as today.

The page already knows which value boxes matter. controlEnable_CheckedChanged greys out textBoxOcvDv while checkBoxOcvDv is off, textBoxCalInterval while interval timing is not chosen, and so on for the stop values, the save values and the delay. The update routine does not use that knowledge. Its loop calls InputCheck on every entry of the boxes array, including the three OCV boxes, the three calibration boxes, textBoxSaveCcFilter, textBoxSaveEpTime and textBoxDelaySec, whatever their switches say.

The result is a small trap. Someone clears the OCV difference box, decides against the option and unticks it. If InputCheck rejects the empty text, the update returns that box and nothing is saved. Form_Set receives it as newtbox and probably tries to put the cursor there, but a disabled control cannot take focus. The only way out is to switch the option back on, repair a number nobody wants, and switch it off again.

DM makes this worse. Form_Set hands useDM over from the instrument page, and the calibration boxes are meant to be out of reach while it is set. If bad text is left in textBoxCalCH before DM is chosen, the user has to go back to another page to free the box. So the rule for the calibration boxes has to include useDM as well as the timing button.

One thing I still have to check is whether InputCheck looks at Enabled itself. I doubt it, but the present behaviour would be wrong even then: an unusable text in a disabled textBoxCalInterval would pass, and the save would hand it to ToInt, which ignores the result of StringToValue and would probably store 0. Skipping the check is therefore only half the job; the save has to be safe for unchecked text too.

I want a single statement of when a value is in use, so I put it in IsValueUsed, which takes a box and answers from the check box, radio button or useDM flag behind it. Boxes without a switch, such as the logging interval, fall through to true and keep being checked. The enabling handler asks the same method, so what is greyed out and what is skipped cannot drift apart when an option is added later.

I consider testing box.Enabled in the loop instead, since it looks shorter. It is weaker, because that property also turns false when any parent is disabled and it only reflects the last time the states were refreshed. If a flag like useDM changes while the page is hidden, Enabled can be out of date. Reading the switches and the flag directly gives the right answer at the moment of the update.

For saving, the obvious route is a condition around each assignment. That scatters about a dozen conditions through the block and leaves the rejected text in the box. I prefer to put the stored text back into each unused box just before the assignments read it. The existing assignments then write the same value again, and after a successful update the screen agrees with what is stored. RestoreIfUnused does this for one box, given its stored text.

The order matters in two ways. The restoring calls must come before the assignments to those settings, because they read the old values from Settings.Default. They must also come after all the checks, so that a failure elsewhere on the page leaves the user's typing alone. Placing them directly after the end channel is stored satisfies both. The channel settings are not among the restored values, so they are unaffected.

Take the OCV difference with a stored value of 0.5, an empty box and checkBoxOcvDv off. Under the present lines the loop runs InputCheck on the empty text, and if that fails the update returns textBoxOcvDv and saves nothing. Under the new lines the loop continues past it, the box gets 0.5 back, and SetBasicOcvDvValue is assigned 0.5 again. With checkBoxOcvDv on, the box is checked as it is now and an invalid entry is still returned.

Now take the calibration interval with 60 stored, 90 typed, and day timing then chosen. Today 90 passes if it is in range, and ToInt stores it even though the interval is not in use. With the change the box goes back to 60 and 60 is stored. This is the one outcome a user with perfectly valid input can notice, so the request names it. Choosing interval timing and then typing 90 still stores 90.

I could try to keep valid text from a switched-off box and drop only invalid text. That needs a silent check, whereas the summary of the update says that the message for the offending box has already been shown when it comes back. Calling InputCheck and ignoring a false result would therefore probably pop up a complaint about a value that does not matter. A plain rule, that switched-off values are not saved, is easier to explain as well.

Converting stored integers to text and back is harmless: 60 becomes "60" and ToInt returns 60. The OCV, calibration channel, input and delay values are strings already and are put back unchanged. The timeout box stays outside the new rule, since useRSTransfer guards it directly in the update. Nor do I tie the calibration values to checkBoxCalibration, because the page does not grey them out on that switch and the request does not ask for it.

Some comments have to follow. The summary says every field is validated, which stops being true. The remark that OCV, calibration and delay values are stored as typed needs to speak of the text in the boxes, and the remark on the calibration interval has to say that the earlier interval is kept. The warning on ToInt should also allow boxes that hold their stored value again. The method's signature and the public fields stay as they are, so the calls in Form_Set still compile.

A test should put unusable text into each switched box, turn the switch off, and expect null, an unchanged setting and the stored text back in the box. It should repeat this with the switch on and expect that very box returned. The three calibration boxes need a case with useDM true, and the interval box also one with day timing. A last case should combine a switched-off bad value with a missing save folder and confirm that the typed text survives the failed update.

@@ -158,16 +158,16 @@
         {
             // The continuous option has no value box of its own. Choosing it therefore disables
             // both stop boxes.
-            this.textBoxLoggingStopCount.Enabled = this.radioButtonLoggingStopCount.Checked;
-            this.textBoxLoggingStopEpTime.Enabled = this.radioButtonLoggingStopEpTime.Checked;
-            this.textBoxOcvDv.Enabled = this.checkBoxOcvDv.Checked;
-            this.textBoxOcvDvDay.Enabled = this.checkBoxOcvDvDay.Checked;
-            this.textBoxOcvDvHour.Enabled = this.checkBoxOcvDvHour.Checked;
+            this.textBoxLoggingStopCount.Enabled = IsValueUsed(this.textBoxLoggingStopCount);
+            this.textBoxLoggingStopEpTime.Enabled = IsValueUsed(this.textBoxLoggingStopEpTime);
+            this.textBoxOcvDv.Enabled = IsValueUsed(this.textBoxOcvDv);
+            this.textBoxOcvDvDay.Enabled = IsValueUsed(this.textBoxOcvDvDay);
+            this.textBoxOcvDvHour.Enabled = IsValueUsed(this.textBoxOcvDvHour);
             // With day timing chosen, the interval box is disabled.
-            this.textBoxCalInterval.Enabled = this.radioButtonCalTimingInterval.Checked;
-            this.textBoxSaveCcFilter.Enabled = this.checkBoxSaveAuto.Checked;
-            this.textBoxSaveEpTime.Enabled = this.checkBoxSaveEp.Checked;
-            this.textBoxDelaySec.Enabled = this.checkBoxDelay.Checked;
+            this.textBoxCalInterval.Enabled = IsValueUsed(this.textBoxCalInterval);
+            this.textBoxSaveCcFilter.Enabled = IsValueUsed(this.textBoxSaveCcFilter);
+            this.textBoxSaveEpTime.Enabled = IsValueUsed(this.textBoxSaveEpTime);
+            this.textBoxDelaySec.Enabled = IsValueUsed(this.textBoxDelaySec);
         }
 
         // 保存先フォルダの参照
@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Validates every field in screen order and returns the first offending text box (its
-        /// message has been shown), or null after writing Properties.Settings.Default (the caller
-        /// saves). flagDispRefresh is only ever set to true.
+        /// Validates every field in use in screen order and returns the first offending text box
+        /// (its message has been shown), or null after writing Properties.Settings.Default (the
+        /// caller saves). A value whose option is off is not checked and keeps its stored setting.
+        /// flagDispRefresh is only ever set to true.
         /// </summary>
         public TextBox UCtrl_SetBasic_Update(ref bool flagDispRefresh)
         {
@@ -218,6 +219,11 @@
                 this.textBoxSaveCcFilter, this.textBoxSaveEpTime, this.textBoxDelaySec };
             foreach (TextBoxCustom box in boxes)
             {
+                // The user cannot correct a box whose option is off, so it must not block the page.
+                if (!IsValueUsed(box))
+                {
+                    continue;
+                }
                 if (box.InputCheck() == false)
                 {
                     // The offending box is returned as soon as it fails. The caller gets only one
@@ -268,6 +274,20 @@
             Settings.Default.SetBasicStartCH = this.textBoxStartCH.Text;
             Settings.Default.SetBasicEndCH = this.textBoxEndCH.Text;
 
+            // Values not in use were not checked. Their boxes get the stored text back before the
+            // assignments below read them, so those settings keep their old values.
+            RestoreIfUnused(this.textBoxLoggingStopCount, Settings.Default.SetBasicLoggingStopCount.ToString());
+            RestoreIfUnused(this.textBoxLoggingStopEpTime, Settings.Default.SetBasicLoggingStopEpTime.ToString());
+            RestoreIfUnused(this.textBoxOcvDv, Settings.Default.SetBasicOcvDvValue);
+            RestoreIfUnused(this.textBoxOcvDvDay, Settings.Default.SetBasicOcvDvDayValue);
+            RestoreIfUnused(this.textBoxOcvDvHour, Settings.Default.SetBasicOcvDvHourValue);
+            RestoreIfUnused(this.textBoxCalCH, Settings.Default.SetBasicCalCH);
+            RestoreIfUnused(this.textBoxCalInput, Settings.Default.SetBasicCalInput);
+            RestoreIfUnused(this.textBoxCalInterval, Settings.Default.SetBasicCalInterval.ToString());
+            RestoreIfUnused(this.textBoxSaveCcFilter, Settings.Default.SetBasicSaveCcFilter.ToString());
+            RestoreIfUnused(this.textBoxSaveEpTime, Settings.Default.SetBasicSaveEpTime.ToString());
+            RestoreIfUnused(this.textBoxDelaySec, Settings.Default.SetDelaySec);
+
             // Each numeric setting goes through ToInt, which drops any fraction.
             Settings.Default.SetBasicLoggingInterval = ToInt(this.textBoxLoggingInterval);
             Settings.Default.SetBasicLoggingStopCount = ToInt(this.textBoxLoggingStopCount);
@@ -289,7 +309,7 @@
 
             Settings.Default.SetBasicOCV = this.checkBoxOCV.Checked;
             Settings.Default.SetBasicOcvDv = this.checkBoxOcvDv.Checked;
-            // The OCV, calibration and delay values are stored as the text typed, without
+            // The OCV, calibration and delay values are stored as the text in the boxes, without
             // conversion, and Load puts that text back into the boxes unchanged.
             Settings.Default.SetBasicOcvDvValue = this.textBoxOcvDv.Text;
             Settings.Default.SetBasicOcvDvDay = this.checkBoxOcvDvDay.Checked;
@@ -303,8 +323,8 @@
             // Any state other than day stores interval timing, which matches how Load shows every
             // non-DAY value.
             Settings.Default.SetBasicCalTiming = (int)(this.radioButtonCalTimingDay.Checked ? Form_Basic.OCV_CAL_TIMING.DAY : Form_Basic.OCV_CAL_TIMING.INERVAL);
-            // The interval is stored even when day timing is chosen. Switching back to interval
-            // later then shows the last value.
+            // With day timing or useDM the box holds the stored interval again. Switching back to
+            // interval later then shows the last value that was in use.
             Settings.Default.SetBasicCalInterval = ToInt(this.textBoxCalInterval);
 
             Settings.Default.SetBasicSaveAuto = this.checkBoxSaveAuto.Checked;
@@ -335,11 +355,67 @@
             return null;
         }
 
+        // Tells whether the option behind a value box is on. A box without a switch is always in
+        // use. textBoxRSTimeout is not handled here: UCtrl_SetBasic_Update tests useRSTransfer.
+        private bool IsValueUsed(TextBox box)
+        {
+            if (box == this.textBoxLoggingStopCount)
+            {
+                return this.radioButtonLoggingStopCount.Checked;
+            }
+            if (box == this.textBoxLoggingStopEpTime)
+            {
+                return this.radioButtonLoggingStopEpTime.Checked;
+            }
+            if (box == this.textBoxOcvDv)
+            {
+                return this.checkBoxOcvDv.Checked;
+            }
+            if (box == this.textBoxOcvDvDay)
+            {
+                return this.checkBoxOcvDvDay.Checked;
+            }
+            if (box == this.textBoxOcvDvHour)
+            {
+                return this.checkBoxOcvDvHour.Checked;
+            }
+            if (box == this.textBoxCalCH || box == this.textBoxCalInput)
+            {
+                return !useDM;
+            }
+            if (box == this.textBoxCalInterval)
+            {
+                return !useDM && this.radioButtonCalTimingInterval.Checked;
+            }
+            if (box == this.textBoxSaveCcFilter)
+            {
+                return this.checkBoxSaveAuto.Checked;
+            }
+            if (box == this.textBoxSaveEpTime)
+            {
+                return this.checkBoxSaveEp.Checked;
+            }
+            if (box == this.textBoxDelaySec)
+            {
+                return this.checkBoxDelay.Checked;
+            }
+            return true;
+        }
+
+        // Puts the stored text back into a box whose value is not in use.
+        private void RestoreIfUnused(TextBox box, string storedText)
+        {
+            if (!IsValueUsed(box))
+            {
+                box.Text = storedText;
+            }
+        }
+
         // A box that passed InputCheck parses as decimal; a fraction is cut off.
         private static int ToInt(TextBox box)
         {
             // The return value of TryParse is not checked. Callers must pass only boxes that have
-            // already passed InputCheck.
+            // already passed InputCheck or hold their stored value again.
             StringExtensions.TryParse.StringToValue(box.Text, out decimal val);
             // The explicit decimal-to-int cast truncates toward zero. For example, 12.7 becomes 12
             // and -3.5 becomes -3. A value outside the int range throws OverflowException.
